The password dialog accepts any password it is given. It closes as soon as the user clicks OK or Windows Hello returns a password, and only then can the caller find out that the password is wrong. By that time the typed text is gone, and the user has to start again.

Callers should be able to have the password tested while the dialog is still open. A rejected password, whether typed or from Windows Hello, should show the caller's own message and leave the dialog open for another attempt. Dialogs that ask for no such test must behave as they do today.

At present the dialog has two ways to finish successfully, and neither looks at the password's correctness. `OnOkButtonClick` copies `_passwordControl.Password` into `Password` and sets `DialogResult` to true. `AuthenticateWithHello` does the same with whatever non-empty password `HelloModel.Authenticate` returns. Setting `DialogResult` on a modal window closes it, so a wrong password can only be noticed after the dialog has gone. The callers in `MainWindow` and `ChangePasswordUtils` do exactly that: they compare the dialog's `Password` with the database's password afterwards.

The dialog cannot decide by itself what counts as correct. It does have a `DatabaseModel`, but that property is described as the source for Windows Hello, and `PasswordsMismatchDialog` passes the entered password to `ChangeCloudPassword`, where the local password is probably not the right thing to compare with. A comparison built into the dialog could therefore reject input that is valid today. The caller knows the rule, so the caller should supply it through an optional property, `PasswordCheck`.

I make it a `Func<ProtectedString, String>` that returns an error text, with null or an empty text meaning that the password is accepted. A function returning a bool would need a second property for the message, and a caller could set one and forget the other. Returning the text also lets one check give different reasons for different rejections. It matches the convention already used in `AuthenticateWithHello`, where a non-empty `error` is what leads to a warning box. It also spares the dialog from needing a new text of its own.

Letting the caller reopen the dialog in a loop is the obvious alternative, but each round would create a new window and lose what the user typed. Keeping the window open is better: nothing in the rejection path touches `_passwordControl`, so a single mistyped character can be corrected in place.

Both ways of finishing should go through the same method, `AcceptPassword`. The Windows Hello path needs the check as well, because a stored password can probably be out of date if the real one has been changed elsewhere. In that case the user sees the caller's message and can type the current password instead. `SetAuthenticatingWithHello(false)` already runs before the password is examined, so the Hello button is enabled again by the time the message appears. The warning box moves into a small `ShowError` method with the same title, button and icon, so a Hello error and a rejected password look alike.

The order inside `AcceptPassword` matters. `Password` must be assigned only after the check has passed, because the present comment promises that a cancelled dialog leaves it null. If it were assigned first, a user who enters a wrong password and then cancels would leave that wrong password in the property. The comment has to say that this also holds after a rejected attempt, and both the description at the top and the comment on the Hello outcomes must mention the rejection.

Take a caller whose check returns "Wrong password" unless the input equals "abc2". If the user types "abc1" and clicks OK, the present lines set `Password` to "abc1" and `DialogResult` to true, and the window closes. With the check in place, a warning box shows "Wrong password", `Password` stays null, `DialogResult` is not set, and the window remains open. If the user then corrects the input to "abc2", the check returns null, `Password` becomes "abc2" and the dialog closes as accepted. A dialog without a check takes "abc1" and closes with it, exactly as now, because the null-conditional call yields null. Existing callers therefore need no change.

A test should pin down four things: that a dialog with no check accepts any password, that a rejecting check leaves `Password` null and the dialog open, that an accepting check closes it, and that a password from Windows Hello goes through the same check. It should also cover an empty text from the check, which counts as acceptance. The message box is modal, so an automated test of the rejection has to dismiss it; otherwise this case has to be tried by hand.

@@ -2,9 +2,10 @@
  * Modal window that asks for a password, either typed or obtained through Windows Hello, and hands
  * it back in Password with DialogResult true. Each key-up enables OK only while the box holds
  * text. The Hello button disables itself and queues authentication on the dispatcher, then
- * re-enables itself. On success it closes the dialog; on failure it shows any error. Set
- * DatabaseModel and IsOwnPassword before showing the window, because Hello availability is
- * computed in OnSourceInitialized.
+ * re-enables itself. On success it closes the dialog; on failure it shows any error. A caller may
+ * set PasswordCheck to have a typed or Hello password tested first; a rejected password shows the
+ * caller's message and leaves the dialog open. Set DatabaseModel and IsOwnPassword before showing
+ * the window, because Hello availability is computed in OnSourceInitialized.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
         /// <summary>The database whose password is asked for; Windows Hello gives it back.</summary>
         public DatabaseModel DatabaseModel { get; set; }
 
+        /// <summary>
+        /// Optional test that a password has to pass before the dialog closes with it. It returns
+        /// the error text to show for a rejected password, and null or an empty text for an
+        /// accepted one. Without it every password is accepted.
+        /// </summary>
+        public Func<ProtectedString, String> PasswordCheck { get; set; }
+
         public bool IsOkEnabled
         {
             get { return _isOkEnabled; }
@@ -113,9 +121,29 @@
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             D.NoDebug();
-            // Password is copied only here or on Hello success; a cancelled dialog leaves it null.
-            Password = _passwordControl.Password;
+            AcceptPassword(_passwordControl.Password);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given password, typed or from Hello, unless PasswordCheck
+        /// rejects it. After a rejection the dialog stays open for another attempt.
+        /// </summary>
+        private void AcceptPassword(ProtectedString password)
+        {
+            String error = PasswordCheck?.Invoke(password);
+            if (!String.IsNullOrEmpty(error)) {
+                ShowError(error);
+                return;
+            }
+            // Password is set only here, once accepted; a cancelled dialog leaves it null, even
+            // after a rejected attempt.
+            Password = password;
             DialogResult = true;
+        }
+
+        private void ShowError(String error)
+        {
+            MessageBox.Show(error, StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -138,16 +166,16 @@
         {
             D.Func();
             String error;
-            // Three outcomes: a password closes the dialog as accepted, an error text is shown in
-            // a warning box, and neither leaves the dialog open with no message.
+            // Three outcomes: a password closes the dialog unless PasswordCheck rejects it, an
+            // error text is shown in a warning box, and neither leaves the dialog open with no
+            // message.
             ProtectedString password = HelloModel.Authenticate(DatabaseModel, out error);
             SetAuthenticatingWithHello(false);
             if (!ProtectedString.IsNullOrEmpty(password)) {
-                Password = password;
-                DialogResult = true;
+                AcceptPassword(password);
             }
             else if (!String.IsNullOrEmpty(error)) {
-                MessageBox.Show(error, StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowError(error);
             }
         }
 
